When input is compressed over several Process calls, GetOutput after Finish gives only the bytes from the final call, so anything emitted earlier is missing and the result cannot be decompressed alone. Let callers opt in to getting the whole stream; default behaviour must stay unchanged.

Finish turns capturing on, calls captured.e(), and runs Process(true); the finally then turns capturing off. The captured bytes therefore belong to that last call only, as the header comment says. That suits a caller that sets all its input once and then calls Finish, which is how the existing user of this class works. It does not suit someone who feeds data in pieces: whatever earlier Process calls emit, including any leading framing, never reaches GetOutput.

The capturing flag already expresses what is needed; it just comes on too late. I add BeginCapture, which resets the captured bytes and turns the flag on, and I make Finish do its own reset and switch-on only when capturing is still off. Capturing everything by default would be simpler, but it would change what GetOutput returns to anyone mixing Process and Finish today, and would hold output in memory for callers that only want it forwarded. A separate boolean setting would need its own rule for when to reset, whereas an explicit start settles that.

Suppose two Process(false) calls emit 10 and 300 bytes and Finish emits 40. Today GetOutput gives the 40. With BeginCapture called first it gives all 350, in order; without it, still the 40. If the compressor holds everything back until the end, both routes give the same bytes.

The finally still clears the flag, so a capture covers one stream and the next Finish is back to the default unless BeginCapture is called again. Calling it midway loses what was emitted before, and ending a stream with Process(true) leaves capturing on, so the summary states both the starting point and that Finish ends the capture. A test should compare GetOutput with the concatenated chunks a sender receives, using input large enough to emit early, then check that a second stream without BeginCapture returns only its final call's bytes. The header comment needs extending too.

@@ -3,7 +3,8 @@
  * compressed output to an optional IRawSender. Process builds the compressing stream lazily over a
  * ByteCollector, choosing gzip, zlib or raw framing from Mode. It drops that stream after a
  * finishing call, so the next call starts a fresh one. Finish runs the final Process with
- * capturing on, so GetOutput can return the bytes of that last call.
+ * capturing on, so GetOutput can return the bytes of that last call. BeginCapture turns capturing
+ * on earlier, so that the bytes of the Process calls before Finish are returned as well.
  */
 namespace SqlFunctions
 {
@@ -162,14 +163,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes GetOutput cover every Process call from here up to and including Finish, which
+        /// ends the capture. Call it before the first Process of a stream to get the whole stream.
+        /// </summary>
+        public void BeginCapture()
+        {
+            capturing = true;
+            captured.e();
+        }
+
         public void Finish()
         {
             try
             {
-                // capturing is on only around this final Process, and the finally turns it off
-                // again even when Process throws.
-                capturing = true;
-                captured.e();
+                // Unless BeginCapture has already turned it on, capturing covers only this final
+                // Process. The finally turns it off again even when Process throws.
+                if (!capturing)
+                {
+                    capturing = true;
+                    captured.e();
+                }
                 Process(true);
             }
             finally
